The appear and number-change timing classes give intervals, durations and a grand total, but not when an individual step of the stagger starts or ends. The clock view has to rebuild that arithmetic itself, while each total separately hard-codes a bare 3 for the number of intervals. The two can drift apart if the stagger changes, and a sequence with fewer steps has no ready figure for when it finishes. The timing definitions should answer, for any step counted from zero, when each phase starts and ends, and the totals should follow from the same rule. Existing names and values must stay as they are.

The two nested timing classes describe a staggered sequence, but only by its ingredients and its final length. In AppearAnim the total is APPEAR_INTERVAL * 3 + APPEAR_DURATION, and in NumberChangeAnim it is DISAPPEAR_INTERVAL * 3 + APPEAR_INTERVAL + APPEAR_DURATION. Both expressions are really the end time of the fourth step with the step index written in as a literal. Nothing says that the 3 means "last index of four", and the two literals have to be kept equal by hand.

The rule behind those totals is also needed for every other step. The clock view multiplies its loop index by the interval, then adds the duration, and for a number change it adds the appear interval on top. That is the same formula as the total, written a second time in a different place. If somebody alters how steps overlap, the animation length and the individual start and end times can disagree, and an animation whose length is shorter than its last movement is an unpleasant thing to track down.

So I put the rule itself next to the numbers it uses. AppearAnim gets a start and an end for a step, and NumberChangeAnim gets a start and an end for each of its two phases. Each total then becomes the end time of step STEP_COUNT - 1. I call the argument a step and not a section because a number change can move a section whose index differs from its place in the stagger: the view times by one index and picks the section by another.

I consider only replacing the 3 with a named count, which would explain the literal but leave the per-step arithmetic with the callers. I also consider a total that takes a number of steps, but that needs an answer for zero steps, and the end time of the last step already says the same thing. A shared helper taking interval and duration as arguments would save little, since the appear phase of a number change has an extra offset that the plain appear sequence lacks.

Taking numbers, step 3 of the appear sequence starts at 798 and ends at 798 + 583 = 1381, which is exactly today's total. For a number change, step 0 begins to disappear at 0, begins to appear at 783 and finishes at 1366. Step 3 begins to disappear at 798, begins to appear at 1581 and finishes at 2164, again the present total. Today the only one of these end points that the number-change class states is 2164; with the new methods, a change of a single digit can learn that its movement is over at 1366.

Initialisation needs some care. Static fields are set in textual order, so a total computed through a method still needs the interval and duration fields to stand above it, just as the present expressions do; otherwise it would silently read zeros. I make STEP_COUNT a const although the neighbouring values are static readonly. A const is folded into the nested classes at compile time, so reading a timing does not run the outer class's static initialisers and create the easing curves as a side effect. The header comment also has to change, because it describes the totals as coming straight from the fields.

The methods are plain arithmetic and do not check their argument, so a negative step yields a negative GetStartTime or GetDisappearStartTime, the same as multiplying by hand. The existing fields keep their names, types and values, so the view works unchanged and can adopt the methods later. A test should pin the totals at 1381 and 2164, check steps 0 and 3 of each phase, and confirm that no disappear phase ends after the number-change total, since that total follows the appear phase alone.

@@ -1,8 +1,8 @@
 /*
  * Shared animation constants: the name of a position property, easing curves and millisecond
  * timings. Each easing curve is an AlphaFunction built from two control points. Timings are
- * grouped into nested classes, one per animation sequence, and each class derives its total from
- * its interval and duration fields.
+ * grouped into nested classes, one per animation sequence. Each class works out when a given step
+ * of its sequence starts and ends, and its total is the end time of the last step.
  */
 using Tizen.NUI;
 
@@ -34,6 +34,12 @@
         // Fabric Cover In Out.PNG
         public static readonly AlphaFunction FABRIC_COVER_IN_OUT = new AlphaFunction(new Vector2(0.33f, 0f), new Vector2(0.5f, 1f));
 
+        /// <summary>
+        /// Number of staggered steps in a full sequence. Steps are counted from 0. This is a const
+        /// so that the nested timing classes can use it without creating the curves above.
+        /// </summary>
+        public const int STEP_COUNT = 4;
+
         internal class AppearAnim
         {
             public static readonly int APPEAR_DURATION = 583; // 583ms
@@ -42,7 +48,17 @@
             /// 266 × 3 + 583 = 1381 ms, which is three interval steps followed by one full appear
             /// duration.
             /// </summary>
-            public static readonly int TOTAL_DURATION = APPEAR_INTERVAL * 3 + APPEAR_DURATION;
+            public static readonly int TOTAL_DURATION = GetEndTime(STEP_COUNT - 1);
+
+            /// <summary>
+            /// Time in ms at which the given step starts to appear.
+            /// </summary>
+            public static int GetStartTime(int step) => step * APPEAR_INTERVAL;
+
+            /// <summary>
+            /// Time in ms at which the given step has fully appeared.
+            /// </summary>
+            public static int GetEndTime(int step) => GetStartTime(step) + APPEAR_DURATION;
         }
 
         internal class NumberChangeAnim
@@ -57,7 +73,27 @@
             /// 266 × 3 + 783 + 583 = 2164 ms. The meridium duration and interval are not part of
             /// this total.
             /// </summary>
-            public static readonly int TOTAL_DURATION = DISAPPEAR_INTERVAL * 3 + APPEAR_INTERVAL + APPEAR_DURATION;
+            public static readonly int TOTAL_DURATION = GetAppearEndTime(STEP_COUNT - 1);
+
+            /// <summary>
+            /// Time in ms at which the old number of the given step starts to disappear.
+            /// </summary>
+            public static int GetDisappearStartTime(int step) => step * DISAPPEAR_INTERVAL;
+
+            /// <summary>
+            /// Time in ms at which the old number of the given step is gone.
+            /// </summary>
+            public static int GetDisappearEndTime(int step) => GetDisappearStartTime(step) + DISAPPEAR_DURATION;
+
+            /// <summary>
+            /// Time in ms at which the new number of the given step starts to appear.
+            /// </summary>
+            public static int GetAppearStartTime(int step) => GetDisappearStartTime(step) + APPEAR_INTERVAL;
+
+            /// <summary>
+            /// Time in ms at which the new number of the given step has fully appeared.
+            /// </summary>
+            public static int GetAppearEndTime(int step) => GetAppearStartTime(step) + APPEAR_DURATION;
         }
     }
 }
